After a CSV import, the tournament list can end up with no current row even though rows exist, or keep pointing at a tournament no longer there. A reload should always leave a real loaded row current when there is one, with button states matching it after import.

getList saves the current row, rebuilds the data source, and then hands the saved object back unconditionally. That last step is the cause. As the comment there says, the rebuilt source would start at its first row, but the setter looks the old object up with IndexOf, and when the lookup fails the index becomes -1 while CurrentDto still returns the old object. A saved null goes the same way and wipes out the default first row. CSVInput reloads through getList and returns true without bringing the button states up to date.

Take an empty list and an import that brings in tournaments 1 and 2. Today the saved row is null, the setter receives null, and nothing is current although two rows are loaded. With the change the null case leaves the rebuilt source alone, so its first row stays current. Now take rows 1, 2 and 3 with 2 selected, and a reload that returns only 1 and 3. Today the index is -1 and CurrentDto is the vanished tournament 2; afterwards the first loaded row is current. If 2 is still there, the row with that TAIKAINO is selected.

I match on TAIKAINO rather than checking whether the old object is contained in the new list, because the number identifies the tournament and the freshly loaded object carries the current values. Putting this in getList rather than in CSVInput means any other caller of the reload gets a valid selection too. The setter itself belongs to the data source, and other code probably relies on how it treats an unknown row, so I leave it as it is.

CSVInput also has to call refresh() once the list is reloaded; otherwise Edit and CSV output would probably stay disabled after the first import into an empty list. The import call and its return value stay as they are. Tests should pin down four reloads: from an empty list, with the selected number surviving, with it gone, and to an empty result, where nothing should be current. One more should check the enabled states after CSVInput.

@@ -91,10 +91,22 @@
             // otherwise start at its first row.
             DTO_TAIKAI currentDto = _source.CurrentDto;
             _source = new TBL_TAIKAIDataSource(_service.getAll());
-            // The CurrentDto setter looks the old object up with IndexOf in the reloaded list. If
-            // it is not found, currentIndex becomes -1 while CurrentDto still returns the old
-            // object.
-            _source.CurrentDto = currentDto;
+            // Without a previous selection the first row of the reloaded list stays current.
+            if (currentDto == null)
+            {
+                return;
+            }
+            // The reloaded row with the same tournament number is selected; the CurrentDto setter
+            // finds its position with IndexOf. If the tournament is gone, the first row stays
+            // current.
+            foreach (DTO_TAIKAI item in _source)
+            {
+                if (item.Entity.TAIKAINO == currentDto.Entity.TAIKAINO)
+                {
+                    _source.CurrentDto = item;
+                    break;
+                }
+            }
         }
 
         /// <summary>コントロール状態を最新状態に更新する</summary>
@@ -308,6 +320,8 @@
             // kept where possible. The result is always true.
             CSVDataAccess.Input(DataKind.TaikaiKirokuKaigai, 0);
             getList();
+            // The import can change the current row, so the button states are updated to match.
+            refresh();
             return true;
         }
 
